Once the player opens the reward panel of the continuous snatch popup, there is no way back to the per-attempt results while the popup stays open. Let the reward panel offer an optional back button, leaving popup layouts that have no such button working as today.

The result button is hooked to OpenResourceReward, which hides snatchResult and shows snatchReward. That swap only goes one way: the window has no click handler that reverses it. A player who moves on to the rewards and then wants to check which attempt gave what has to do without. The other button here, knowBtn, is hooked by the controller to its CloseThis, so it ends the popup and cannot double as a way back.

I add a public backBtn field next to knowBtn and a private ReturnToSnatchResult that mirrors OpenResourceReward. The window should own this hook itself, just as it does for resultBtn, because both panels and the forward swap already live here. Reusing knowBtn would change what the controller gets from it, and making the panels toggle on resultBtn would not help if, as is probable, that button sits inside the panel being hidden. SetData registers the new callback beside the existing one and Dispose removes it beside the existing removal, so the pairing stays easy to follow.

The field has to be assigned in the popup's prefab before players see anything. Until then it is null, so both the registration and the removal check for that, and a layout without the button behaves as it does now. Going back touches only the two active states: no rows are respawned and no scroll view is reset by it, and resultBtn keeps its callback, so the player can switch back and forth.

Take a popup where resultBtn has been clicked: snatchResult is inactive and snatchReward is active, and today nothing the window hooks changes that. With backBtn assigned, clicking it makes snatchResult active and snatchReward inactive, and another click on resultBtn swaps them again. A test should pin down that round trip, check that SetData and Dispose run with backBtn left null, and check that after Dispose backBtn no longer carries the callback.

@@ -33,6 +33,11 @@
 	public UIGridPlusComp rewardGrid;
 
 	public UIButton knowBtn;
+
+	/// <summary>
+	/// Optional button on the reward panel that leads back to the result panel; may be unassigned.
+	/// </summary>
+	public UIButton backBtn;
 
 	/// <summary>
 	/// Head items spawned from rewardItemPool; SetData resizes this list and Dispose refills it
@@ -92,6 +97,10 @@
 		this.resultGrid.repositionNow = true;
 		// Dispose removes this same callback from the button.
 		EventDelegate.Add(this.resultBtn.onClick, new EventDelegate.Callback(this.OpenResourceReward));
+		if (this.backBtn != null)
+		{
+			EventDelegate.Add(this.backBtn.onClick, new EventDelegate.Callback(this.ReturnToSnatchResult));
+		}
 		this.resultScrollView.ResetPosition();
 		// When voList is null the reward grid keeps the head items it already had, but its scroll
 		// view is still reset below.
@@ -116,12 +125,22 @@
 		NGUITools.SetActive(this.snatchReward, true);
 	}
 
+	private void ReturnToSnatchResult()
+	{
+		NGUITools.SetActive(this.snatchReward, false);
+		NGUITools.SetActive(this.snatchResult, true);
+	}
+
 	/// <summary>
 	/// Uses the same click handler that was passed to SetData, so each head item can unhook it.
 	/// </summary>
 	public void Dispose(GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
 	{
 		EventDelegate.Remove(this.resultBtn.onClick, new EventDelegate.Callback(this.OpenResourceReward));
+		if (this.backBtn != null)
+		{
+			EventDelegate.Remove(this.backBtn.onClick, new EventDelegate.Callback(this.ReturnToSnatchResult));
+		}
 		this.rewardItemPool.GetAllSpawnList<GameSmallHeadItem>(ref this.headItems);
 		foreach (GameSmallHeadItem current in this.headItems)
 		{
